The drift combo's timing and praise levels are fixed in code. A combo ends after exactly one second without a hit, and the perfect, excellent and outstanding signs need exactly 1000, 1500 and 2000 hits. Tuning how forgiving combos are, or how easy praise is to earn, means editing code and rebuilding. Designers should be able to set the combo timeout and the three praise thresholds per scene in the inspector. With untouched values, scoring, sounds and praise must behave exactly as they do today.

Today `Show` cancels any pending `Hide`, updates the label and calls `Invoke ( "Hide", 1 )`. A hit therefore keeps the combo open only if the next hit arrives within one second. When the timer fires, `Hide` copies `LevelManager.Instance.hits` into `praisePoint`. It then walks a chain that tests `>= 2000`, `>= 1500` and `>= 1000` in that order and picks outstanding, excellent or perfect with clips 0, 1 or 2. Finally it adds everything to `driftPoint`. All four numbers are literals, so the feel of drift scoring is baked into the class.

I want these four numbers as public serialized fields on the component, with field initializers equal to the current literals. Unity fills serialized fields from the scene or prefab and otherwise uses the initializer. An existing scene that never saved these fields gets 1, 1000, 1500 and 2000 and behaves as before. The scene-building code adds the component with `Add<HitText>` and sets only `clips` and the three sign objects. It keeps compiling and gets the defaults. I type the thresholds as float because `praisePoint` is already a float, so the comparisons don't change kind.

Another option is a single scale factor applied to the hard-coded thresholds. It is smaller, but it can't make excellent easier without making outstanding easier too. A designer also has to do the arithmetic to see the real numbers. Three named thresholds say what they mean in the inspector.

Free thresholds bring a risk the literals never had: the chain is ordered highest first. Suppose someone sets excellent below perfect, say perfect 1200 and excellent 1100. Then a 1150-hit combo gets excellent while a 1300-hit combo also gets excellent and never perfect, and perfect can never appear at all. I add an `OnValidate` that clamps perfect to be non-negative, excellent to at least perfect, and outstanding to at least excellent. Then "the highest threshold reached wins" stays true. Equal thresholds are allowed; the higher sign simply wins, because its branch is tested first.

The timeout needs a floor too. A zero or negative `comboTimeout` would make `Invoke` fire `Hide` right away, so every hit would score and zero itself as a separate combo and the count would barely flash. I clamp it to at least 0.1 seconds. `OnValidate` runs only in the editor, when the script loads or values change there, so a script that writes these fields at runtime bypasses the clamps. I think that is acceptable for a tuning option, and the field comments say what the values mean.

Examples with the defaults: a 1700-hit combo still gives excellent with clips[1], and 900 hits gives no praise and a null clip, exactly as now. If a designer sets `perfectHits` to 500, the 900-hit combo now earns perfect and plays clips[2], where today it earns nothing. In both cases all 900 points still go into `driftPoint`. If `comboTimeout` is 1.5 and hits come 1.2 seconds apart, today each gap ends the combo, so each hit is scored alone and praise is hard to reach. With the new value the hits keep adding up into one combo.

The other spots that need touching are comments that would turn false. The header says `Show` restarts a one-second timer, which is now only the default. The comment in `Hide` quotes 1700 and 900 as examples, and those hold only for the default thresholds. `DriftFailed` is unaffected: it zeroes hits before calling `Hide`, so whatever the thresholds are, a failed drift still earns nothing. The early branch for non-playing states and a time trial that hasn't started doesn't read any of the new values.

A test should pin that default values reproduce today's mapping at the edges: 999, 1000, 1499, 1500, 1999 and 2000 hits. It should check that a lowered `perfectHits` changes which sign and clip are queued. It should also check that `OnValidate` repairs an out-of-order set and a zero timeout. For timing, a test can call `Show`, wait slightly less than `comboTimeout`, and check that `hits` has not yet been moved into `driftPoint`.

@@ -1,8 +1,9 @@
 /*
  * Shows the running drift hit count near the car and turns each finished combo into drift points
- * and a praise sign. Show displays the count and restarts a one-second Hide timer, so steady hits
- * keep it visible. When that timer runs out, Hide adds LevelManager's hits to driftPoint and
- * zeroes them. For large combos it also plays a clip and queues a praise object. The ShowPraise
+ * and a praise sign. Show displays the count and restarts a Hide timer of comboTimeout seconds
+ * (one by default), so steady hits keep it visible. When that timer runs out, Hide adds
+ * LevelManager's hits to driftPoint and zeroes them. For combos reaching the praise thresholds it
+ * also plays a clip and queues a praise object. The ShowPraise
  * coroutine, started in Awake, loops for the object's life and plays queued praises one at a time.
  */
 using System.Collections;
@@ -18,6 +19,22 @@
 	public GameObject perfect;
 	public GameObject excellent;
 	public GameObject outstanding;
+
+	// Seconds without a new hit before the combo ends and is scored.
+	public float comboTimeout = 1f;
+	// Hits a single combo needs for each praise sign.
+	public float perfectHits = 1000;
+	public float excellentHits = 1500;
+	public float outstandingHits = 2000;
+
+	// Keeps the timeout positive and the thresholds ascending, so the highest reached one still wins.
+	void OnValidate ()
+	{
+		comboTimeout 		= Mathf.Max ( 0.1f, comboTimeout );
+		perfectHits 		= Mathf.Max ( 0f, perfectHits );
+		excellentHits 		= Mathf.Max ( perfectHits, excellentHits );
+		outstandingHits 	= Mathf.Max ( excellentHits, outstandingHits );
+	}
 
 	public static HitText Instance;
 
@@ -73,7 +90,7 @@
 		TweenAlpha.Begin	( gameObject, 0.2f, 1 );
 		TweenScale.Begin	( gameObject, 1, Vector3.one );
 		
-		Invoke ( "Hide", 1 );
+		Invoke ( "Hide", comboTimeout );
 	}
 
 	public void Hide ()
@@ -87,23 +104,24 @@
 			float 	praisePoint = LevelManager.Instance.hits;
 			LevelManager.Instance.hits 			= 0;
 			
-			// The highest matching threshold wins: 1700 hits give excellent with clips[1], while
-			// 900 gives no praise and no sound. Either way, all hits still go into driftPoint.
-			if ( praisePoint >= 2000 ) 
+			// The highest matching threshold wins: with the default thresholds 1700 hits give
+			// excellent with clips[1], while 900 gives no praise and no sound. Either way, all hits
+			// still go into driftPoint.
+			if ( praisePoint >= outstandingHits ) 
 			{
 				praise 		= outstanding;
 				LevelManager.Instance.outstanding++;
 				sound.audioClip = clips[0];
 				sound.Play ();
 			}
-			else if ( praisePoint >= 1500 ) 
+			else if ( praisePoint >= excellentHits ) 
 			{
 				praise 		= excellent;
 				LevelManager.Instance.excelent++;
 				sound.audioClip = clips[1];
 				sound.Play ();
 			}
-			else if ( praisePoint >= 1000 ) 
+			else if ( praisePoint >= perfectHits ) 
 			{
 				praise 		= perfect;
 				LevelManager.Instance.perfect++;
